The endpoint tests repeat the same plumbing several times: both tests declare four locals and call GetEndpointData on index 0 with every out argument, even when only one field is checked. The speaker line is rewritten by string replacement of a literal fragment at each place it is changed. Event waits repeat the same lambda, and the output mode is read through a shared variable before each assertion. The tests should say what they check without this noise, keep every existing assertion, and confirm that the speaker returns under its own name once its line is restored.

Both tests begin the same way. They declare a string, a uint and two bools, then call client.GetEndpointData(0, out name, out formFactor, out offloaded, out isDefault). The first test asserts on name, formFactor and isDefault. The second asserts only on offloaded, so it still carries three locals it never reads. Most of what a reader sees at the top of each test is this declaration block, and the fact that only one field matters in the second test is lost in it.

The devices-file changes have the same problem. The speaker line is changed with ServiceFixture.Speaker.Replace(";1;2;1;1;", ";1;2;8;1;") in one place and ServiceFixture.Speaker.Replace(";1;2;1;1;", ";1;2;1;0;") in another. Each time the reader has to compare two nine-character fragments to find which number changed. The comments above them talk about "the third number" and "the fourth number", and the code should express the same idea. The two waits on OnActiveEndpointChanged also repeat ServiceFixture.WaitFor(() => events.Calls.Contains(...)) with only the string changing. In the second test, the output-mode checks use module.GetOutputMode(out value) followed by Assert.Equal on value, twice, sharing one local that is also used for the bass enhancer.

For the endpoint data I want one call that returns all four values together. I will add a small private class with four public fields, Name, FormFactor, Offloaded and IsDefault, and a static FirstEndpoint(GalviVia client) that creates one and fills it by passing its fields as the out arguments. Fields of a class instance are valid out targets, so no temporaries are needed. I considered a helper that takes the index as a parameter. I do not know whether GetEndpointData takes an int or a uint index, and the literal 0 converts to either, while an int parameter would not convert to a uint. Every call here uses index 0 anyway, and the fixture's devices file normally holds the speaker alone, so a helper fixed to index 0, with a comment saying so, is the safer choice. After the change, the second test's opening reduces to Assert.True(FirstEndpoint(client).Offloaded).

For the speaker line I will add SpeakerWith(int third, int fourth). It builds the replacement from the two numbers and performs the same Replace on ServiceFixture.Speaker. SpeakerWith(8, 1) produces the replacement ";1;2;8;1;", identical to the current literal. SpeakerWith(1, 0) produces ";1;2;1;0;", also identical. So the files written to the service are byte for byte what they are today. SpeakerWith(1, 1) would return the line unchanged, but I keep the plain ServiceFixture.Speaker where the line is restored, because that reads more directly. The headphone line stays a literal because it appears only once.

The waits become WaitForCall(events, "OnActiveEndpointChanged(0,False)") and the matching True call. Inside, the helper runs exactly the same WaitFor with Contains. The default-change wait uses Any with StartsWith, a different predicate, so it stays inline. Forcing it through the helper would require a second parameter shape for one use. Output mode gets OutputMode(IHiFiDAX2API module), which reads into a local and returns it. The assertions become Assert.Equal(7, OutputMode(module)) and Assert.Equal(1, OutputMode(module)). The bass enhancer check still reads into value, because it is the only read of that kind. A general getter would need a delegate type with an out parameter, and I would rather not assume the exact shape of the interop signature for that.

No check is loosened. The name, form factor and default assertions on the first endpoint remain. Offloaded is still asserted, and both counts around the remove-and-restore cycle are still checked. The worked values 7 and 1 for the output mode remain. The comments about the third and fourth numbers remain accurate, and they now match the arguments passed to SpeakerWith.

Because the endpoint helper makes the check cheap, I will add one assertion. After the speaker line is restored and OnActiveEndpointChanged(0,True) has been seen, with EndpointCount back to 1, endpoint 0 should again be named "Speakers (Test)". This confirms that the endpoint that comes back is the speaker and not some leftover entry. The count alone does not show that.

One edge case is ordering. FirstEndpoint is called only in states where the list holds just the speaker: at the start of each test, and after the restore where the count has just been asserted as 1. I do not call it after the headphone line is added, because the order of two endpoints in the list is not pinned anywhere here, and an assertion on index 0 there would depend on it.

The new members are all private to the test class. Nothing outside the class refers to them, and the test method names and the Service collection attribute are unchanged. The helpers go at the bottom of the class, after the second test, so both tests still read from the top.

@@ -20,13 +20,10 @@
             client.RegisterCallback(events.Sink);
 
             Assert.Equal(1, client.EndpointCount);
-            string name;
-            uint formFactor;
-            bool offloaded, isDefault;
-            client.GetEndpointData(0, out name, out formFactor, out offloaded, out isDefault);
-            Assert.Equal("Speakers (Test)", name);
-            Assert.Equal(1u, formFactor);
-            Assert.True(isDefault);
+            EndpointData speaker = FirstEndpoint(client);
+            Assert.Equal("Speakers (Test)", speaker.Name);
+            Assert.Equal(1u, speaker.FormFactor);
+            Assert.True(speaker.IsDefault);
 
             client.SelectedEndpoint = 0;
             Assert.Equal(0, client.SelectedEndpoint);
@@ -37,16 +34,17 @@
             // With the third number of the line changed from 1 to 8 the speaker must leave the
             // list, raising OnActiveEndpointChanged(0,False); restoring the line must bring it
             // back with True.
-            ServiceFixture.SetDevices(ServiceFixture.Speaker.Replace(";1;2;1;1;", ";1;2;8;1;"));
-            ServiceFixture.WaitFor(() => events.Calls.Contains("OnActiveEndpointChanged(0,False)"));
+            ServiceFixture.SetDevices(SpeakerWith(8, 1));
+            WaitForCall(events, "OnActiveEndpointChanged(0,False)");
             Assert.Equal(0, client.EndpointCount);
             ServiceFixture.SetDevices(ServiceFixture.Speaker);
-            ServiceFixture.WaitFor(() => events.Calls.Contains("OnActiveEndpointChanged(0,True)"));
+            WaitForCall(events, "OnActiveEndpointChanged(0,True)");
             Assert.Equal(1, client.EndpointCount);
+            Assert.Equal("Speakers (Test)", FirstEndpoint(client).Name);
 
             // Clearing the speaker's fourth number and adding a headphone line with 1 there must
             // move the default; only the event's name is checked, not its arguments.
-            ServiceFixture.SetDevices(ServiceFixture.Speaker.Replace(";1;2;1;1;", ";1;2;1;0;"), "{0B5C2D0E-7A41-4F6A-9D1B-3C2E4F5A6B70};3;2;1;1;0;2.1.1;Headphones (Test)");
+            ServiceFixture.SetDevices(SpeakerWith(1, 0), "{0B5C2D0E-7A41-4F6A-9D1B-3C2E4F5A6B70};3;2;1;1;0;2.1.1;Headphones (Test)");
             ServiceFixture.WaitFor(() => events.Calls.Any(c => c.StartsWith("OnDefaultEndpointChanged(")));
             ServiceFixture.SetDevices(ServiceFixture.Speaker);
         }
@@ -55,11 +53,7 @@
         public void SettingsArePushedToTheDspModuleOfAnOffloadedEndpoint()
         {
             GalviVia client = ServiceFixture.Client();
-            string name;
-            uint formFactor;
-            bool offloaded, isDefault;
-            client.GetEndpointData(0, out name, out formFactor, out offloaded, out isDefault);
-            Assert.True(offloaded);
+            Assert.True(FirstEndpoint(client).Offloaded);
 
             IHiFiDAX2API module = new HiFiDAX2API();
             module.SelectModule(0);
@@ -72,12 +66,46 @@
             client.SurroundVirtualizerEnable = 1;
             // Worked values: with the surround virtualizer on, the module's output mode must read
             // 7, and with it off, 1.
+            Assert.Equal(7, OutputMode(module));
+            client.SurroundVirtualizerEnable = 0;
+            Assert.Equal(1, OutputMode(module));
+            client.BassEnhancerEnable = 0;
+        }
+
+        private sealed class EndpointData
+        {
+            public string Name;
+            public uint FormFactor;
+            public bool Offloaded;
+            public bool IsDefault;
+        }
+
+        // The data of endpoint 0, which is the speaker whenever the devices file holds the speaker
+        // line alone.
+        private static EndpointData FirstEndpoint(GalviVia client)
+        {
+            var data = new EndpointData();
+            client.GetEndpointData(0, out data.Name, out data.FormFactor, out data.Offloaded, out data.IsDefault);
+            return data;
+        }
+
+        // The speaker line with its third and fourth numbers replaced; (1, 1) gives the line as it
+        // stands in the fixture.
+        private static string SpeakerWith(int third, int fourth)
+        {
+            return ServiceFixture.Speaker.Replace(";1;2;1;1;", ";1;2;" + third + ";" + fourth + ";");
+        }
+
+        private static void WaitForCall(Recorder<IGalviViaEvent> events, string call)
+        {
+            ServiceFixture.WaitFor(() => events.Calls.Contains(call));
+        }
+
+        private static int OutputMode(IHiFiDAX2API module)
+        {
+            int value;
             module.GetOutputMode(out value);
-            Assert.Equal(7, value);
-            client.SurroundVirtualizerEnable = 0;
-            module.GetOutputMode(out value);
-            Assert.Equal(1, value);
-            client.BassEnhancerEnable = 0;
+            return value;
         }
     }
 }
